On the map screen, a chapter switch or a trip into or out of the puzzle takes a moment to animate. During that time the left and right arrows still look pressable although their clicks are silently dropped. The puzzle button is worse: its click is accepted and can start a second scene change on top of the running one.

While such a change is running, both arrows and the puzzle button should appear disabled, and puzzle clicks should be ignored. All three should become usable again when the switch animation finishes. The star building button's appearance and the rules for which buttons are visible should stay as they are.

The controller already knows when navigation is busy. m_chapterSwichInProgress becomes true before OnNextChapter is raised for either arrow, at the start of LoadMapFromPuzzle and at the start of LoadPuzzleFromMap, and it becomes false in OnChapterSwitchAnimationFinish. The field's own comment says that arrow clicks and the star building button are ignored while it is set. So the state exists; it just never reaches the screen. A player who taps an arrow again mid-animation gets no response from a button that still looks live.

The puzzle button has a different problem. OnPuzzleButtonClick goes straight to comparing CurrentMapChapter with the current puzzle index and never looks at the flag. Take puzzle index 3 and a left arrow press from chapter 4. The flag becomes true and OnNextChapter(-1, false) is raised. If the session chapter is already 3 when the puzzle button is tapped, the comparison 3 == 3 holds and the handler carries on into the puzzle while the map is still moving. With the new check at the top, the same tap finds the flag true and returns before any comparison is made.

The simplest repair would be that check alone, but it would give the puzzle button the same silent refusal the arrows have now. The opposite shortcut, only setting interactable to false, is not enough either: the flag comment describes clicks being ignored by the handlers, and a handler reached by any route other than a pointer click on the button would not be stopped by interactable. I want both: the visible state for the player and the flag as the actual guard.

To keep the two from drifting apart I put the write in one small method, SetChapterSwitchInProgress, which stores the flag and sets interactable on LeftMapButton, RightMapButton and MapPuzzleButton to its opposite. The four starting points and the one finishing point all go through it. Setting the three buttons at each of those points by hand would repeat the same lines five times, and a forgotten one would leave an arrow dead or falsely live. Turning the field into a property with side effects would also work, but an assignment that quietly changes buttons is harder to spot than a named call.

I change interactable and not the active state on purpose. Hiding the buttons would compete with whatever decides which arrows exist for a chapter, and could bring back an arrow that should stay hidden at the edge of a season. Changing only interactable leaves a hidden button hidden. How disabled looks comes from each button's transition settings, so it still has to be checked that these three have a visible disabled state.

Star building needs a decision too, since its clicks are also dropped during a switch. Its availability probably depends on player progress, and forcing it on at the end of every animation could override a reason for it being off. I leave its appearance alone. The same question applies to the three buttons I do touch: it should be checked that nothing else disables them for its own purposes, because finishing a switch now always enables them.

Ordering matters in two spots. The call has to come before OnNextChapter, as the assignment does today, so that a finish event raised synchronously would still be the last word. In OnChapterSwitchAnimationFinish the flag is cleared and the buttons released before IngamePanelElementsMove(false), which keeps the present sequence. In LoadPuzzleFromMap the puzzle button is already disabled when MapPuzzleButtonClick notifies the tutorial; that is probably harmless, but a quick run through the puzzle tutorial is worthwhile. The constructor is untouched, so InGamePanel goes on creating the controller with the same four arguments.

A test should press the right arrow on the map from a chapter that does not lead into the puzzle, and expect one OnNextChapter(1, false) with all three buttons non-interactable. Invoking the puzzle click at that point should raise neither a puzzle request nor a map unload. After the finish event all three should be interactable again, the next puzzle click should go through, and an arrow that was inactive should still be inactive. The same lock should be checked for a trip into the puzzle and one back out.

@@ -74,9 +74,10 @@
         private string m_currentTutorialName => Instance.TutorialController.CurrentTutorialName;
         
         /// <summary>
-        /// Set when an arrow or puzzle click starts a chapter or scene change; while set, arrow
-        /// clicks and the star building button are ignored. In this class only
-        /// OnChapterSwitchAnimationFinish clears it.
+        /// Set when an arrow or puzzle click starts a chapter or scene change; while set, arrow,
+        /// puzzle and star building clicks are ignored. Written only through
+        /// SetChapterSwitchInProgress, which keeps the arrow and puzzle buttons in step with it;
+        /// in this class only OnChapterSwitchAnimationFinish clears it.
         /// </summary>
         private bool m_chapterSwichInProgress;
 
@@ -434,7 +435,7 @@
                     }
                     else
                     {
-                        m_chapterSwichInProgress = true;
+                        SetChapterSwitchInProgress(true);
                         m_eventHolder.OnNextChapter(-1, false);
                         UpdateMapView();
                     }
@@ -491,7 +492,7 @@
                     }
                     else
                     {
-                        m_chapterSwichInProgress = true;
+                        SetChapterSwitchInProgress(true);
 
                         m_eventHolder.OnNextChapter(1, false);
                     }
@@ -523,10 +524,16 @@
         /// <summary>
         /// Enters the puzzle with the step matching an adjacent chapter; from any other chapter it
         /// requests step 0, unloads the map and moves the panel machine to the puzzle state
-        /// directly, without setting the switch flag.
+        /// directly, without setting the switch flag. Does nothing while a switch is in progress.
         /// </summary>
         private void OnPuzzleButtonClick()
         {
+            // A second scene change must not start on top of a running one.
+            if (m_chapterSwichInProgress)
+            {
+                return;
+            }
+
             if (Instance.DataBaseHolder.SessionData.CurrentMapChapter ==
                 Instance.DataBaseHolder.LevelDataController.GetCurrentPuzzleIndex())
             {
@@ -584,7 +591,7 @@
         /// </summary>
         private void LoadMapFromPuzzle(int step)
         {
-            m_chapterSwichInProgress = true;
+            SetChapterSwitchInProgress(true);
             Instance.DataBaseHolder.SessionData.LoadFromPazzle = true;
             Instance.DataBaseHolder.SessionData.CurrentMapChapter =
                 Instance.DataBaseHolder.LevelDataController.GetCurrentPuzzleIndex() + 1 + step;
@@ -625,7 +632,7 @@
         /// </summary>
         private void LoadPuzzleFromMap(int step)
         {
-            m_chapterSwichInProgress = true;
+            SetChapterSwitchInProgress(true);
 
             m_tutorialController.MapPuzzleButtonClick();
             m_eventHolder.OnPuzzleButtonClick(step);
@@ -638,8 +645,23 @@
         /// </summary>
         private void OnChapterSwitchAnimationFinish()
         {
-            m_chapterSwichInProgress = false;
+            SetChapterSwitchInProgress(false);
             m_eventHolder.IngamePanelElementsMove(false);
+        }
+
+        /// <summary>
+        /// Writes the switch flag and disables the arrow and puzzle buttons for as long as it is
+        /// set. Only interactable changes here, never the visibility of the buttons; the click
+        /// handlers still check the flag for calls that do not come from a button press.
+        /// </summary>
+        private void SetChapterSwitchInProgress(bool inProgress)
+        {
+            m_chapterSwichInProgress = inProgress;
+
+            bool canNavigate = !inProgress;
+            m_mapViewModel.LeftMapButton.interactable = canNavigate;
+            m_mapViewModel.RightMapButton.interactable = canNavigate;
+            m_mapViewModel.MapPuzzleButton.interactable = canNavigate;
         }
 
         /// <summary>
